Several interop structs hold coded values as bare numbers: block types, S-Bus modes, protocol, connection level, CPU and password state, callback id, last status code and option flags. The matching enums already exist, but nothing ties a field to its enum, so every caller has to know the pairing and write the casts, and a wrong pairing compiles silently. Callers should be able to read and set these values directly as the right enum. The existing numeric fields must keep working and the native memory layout must not change. A block type or mode too large for its byte must be refused, not truncated.

The structs here mirror the native library's memory, so coded values sit in them as whatever integer the native side uses. BlockType in tagPCDCALLSTACK is a byte, dwID in tagPCDCALLBACK and lastStatusCode in tagPCDCOMSTATISTICS are UInt32, and the PasswordState, BuesFlags and dwPcdOptFlags members are UInt32 as well. Each has an enum that gives its numbers names, yet nothing in the structs says which one.

The cost falls on callers. Someone who reads lastStatusCode has to know that enumComStatus is the right type and cast to it. The program's own exception class already compares an enumComStatus value with PCD_NAK, so status codes do travel as that enum elsewhere; only the statistics struct leaves the step to the reader. A cast to the wrong enum compiles just as well and yields a plausible wrong name.

The block types show how real that risk is. There are two enums for block kinds and they disagree: PCDBLOCK_DBX is 9 in enumPCDBLOCKRWTYPES, while PCD_BLOCK_DBX is 10 in enumPcdBlockType. Both tagPCDMULTIBLOCKADDRESS and tagDNLDBLOCKINFO call their field blockType and give it the type byte, so today the declarations offer no hint that the choice matters.

The obvious alternative is to declare the fields themselves with the enum types. For the UInt32 members that would probably marshal to the same four bytes, but it would break every caller that assigns or compares a number. For the byte members it would be plainly wrong: these enums have int as their underlying type, so a one-byte field would grow to four and shift everything behind it. Changing the underlying type of the enums would in turn disturb code that uses them as int.

So I keep every field as it is and put a property beside it that converts in both directions. A property with a hand-written getter and setter has no storage, so neither the order nor the size of the fields changes. That matters for tagPCDOPENDATA in particular, which goes to PcdGetBaudrateName by ref and has to keep matching the native structure exactly. An auto-property would be a mistake, because its hidden backing field would become part of the struct.

For names I take the field name without its type prefix and append Enum, which gives ProtocolEnum, SbusModeEnum, PasswordStateEnum and so on. C# does not allow a property to share the field's name, and one uniform suffix is easier to find in a completion list than a separately invented word for each.

The conversions need some care with overflow. The UInt32 fields and the int-based enums have the same width, so no bits can be lost, but the sign can differ. PCD_LEVEL_FORCE is 0x80000000, which as an enum value is negative. In a project compiled with overflow checking, a plain cast between that value and nLevel would throw. I therefore wrap all the UInt32 conversions in unchecked, so reading a struct that the native library has filled never fails, whatever bits it holds.

The byte fields are the opposite case. Reading only widens and is always safe, but writing narrows, and by default C# drops the upper bits without a word. An enum value of 256 would become 0, which is a valid but different block type. The byte setters therefore use checked and raise an OverflowException. The members used here fit into a byte, so this can only hit a value that somebody produced by a bad cast.

Some examples. With blockType at 9 in tagDNLDBLOCKINFO, a caller today gets the number 9 and must pick an enum; through BlockTypeEnum the same struct gives PCDBLOCK_DBX. With blockType at 10 in tagPCDMULTIBLOCKADDRESS, the property gives PCD_BLOCK_DBX. Setting LevelEnum to PCD_LEVEL_FORCE stores 0x80000000 in nLevel, and reading it back returns the same member. In all three cases the raw field still holds precisely the number it holds now.

A number without a name in the enum is not an error on reading. The cast produces an enum value that prints as its number, which is the right outcome for a wrapper around a library that may return newer codes. I do not validate with Enum.IsDefined, because that would also reject every combination of flags, and ModeToTry, BuesFlags and dwPcdOptFlags are evidently meant to carry combinations.

Not every pairing is equally certain. lastStatusCode with enumComStatus, Protocol with enumProtocol and PasswordState with enumPcdPasswordState follow from the names. CpuStatus with enumPCDStatus, GwayMode with enumSBusModes and the block enum for tagPCDMULTIBLOCKADDRESS are my inference, and they should be checked against the native library's documentation. For the download struct I take enumPCDBLOCKRWTYPES, since that is the enum for transferring blocks.

Where I have no good basis for a pairing I add nothing. dwType in tagPCDOPENDATA is probably a kind of port, but the name is too general to rest a typed property on, and a wrong pairing would be worse than a bare number because it looks authoritative. I also leave the enum declarations alone, so a combined flag value may print as a number; the bitwise operators work on it all the same.

For existing callers nothing changes in source or in marshalling. Two things are worth knowing. As with any struct property, the new ones can be set only on a fully initialised variable, so a local must first be created with new. And code that walks public properties by reflection, such as an XML serializer, would now see them beside the fields. I think it unlikely that these interop structs are serialized that way, but it is worth a quick search.

A test should first pin the layout: Marshal.SizeOf for each touched struct has to equal its present value, which can be recorded as a constant beforehand. Next comes a round trip per property, setting the enum and checking the raw field and then the reverse. The level case should use PCD_LEVEL_FORCE and be built with overflow checking on. The two block structs need the 9 and 10 cases side by side so that nobody later unifies their enums, and one byte setter should be shown to throw for 256 and to leave the field untouched.

@@ -533,6 +533,14 @@
         public byte BlockType;     // type of the block where the call was executed
         public UInt16 BlockNumber; // number of the block where the call was executed
         public UInt32 ReturnAdds;  // return address on the stack
+
+        // Typed view without own storage, the native layout is unchanged.
+        // BlockType as enum, a value which does not fit in the byte throws an OverflowException
+        public enumPcdBlockType BlockTypeEnum
+        {
+            get { return (enumPcdBlockType)BlockType; }
+            set { BlockType = checked((byte)value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -614,6 +622,28 @@
 
         public UInt16 nUnknownRecords;
         public UInt32 dwPcdOptFlags;
+
+        // Typed views without own storage, the native layout is unchanged.
+        // GwayMode as enum, a value which does not fit in the byte throws an OverflowException
+        public enumSBusModes GwayModeEnum
+        {
+            get { return (enumSBusModes)GwayMode; }
+            set { GwayMode = checked((byte)value); }
+        }
+
+        // ModemSbusMode as enum, a value which does not fit in the byte throws an OverflowException
+        public enumSBusModes ModemSbusModeEnum
+        {
+            get { return (enumSBusModes)ModemSbusMode; }
+            set { ModemSbusMode = checked((byte)value); }
+        }
+
+        // dwPcdOptFlags as enum, the flags can be combined
+        public enumPCDOPTFLAGS PcdOptFlagsEnum
+        {
+            get { return unchecked((enumPCDOPTFLAGS)dwPcdOptFlags); }
+            set { dwPcdOptFlags = unchecked((UInt32)value); }
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagPCDEXTMAP
@@ -672,6 +702,36 @@
         public UInt32 BuesFlags;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] Reserved;
+
+        // Typed views without own storage, the native layout is unchanged.
+        // nLevel as enum
+        // unchecked: PCD_LEVEL_FORCE is 0x80000000, which is a negative enum value
+        public enumProtocolLevel LevelEnum
+        {
+            get { return unchecked((enumProtocolLevel)nLevel); }
+            set { nLevel = unchecked((UInt32)value); }
+        }
+
+        // CpuStatus as enum
+        public enumPCDStatus CpuStatusEnum
+        {
+            get { return unchecked((enumPCDStatus)CpuStatus); }
+            set { CpuStatus = unchecked((UInt32)value); }
+        }
+
+        // PasswordState as enum
+        public enumPcdPasswordState PasswordStateEnum
+        {
+            get { return unchecked((enumPcdPasswordState)PasswordState); }
+            set { PasswordState = unchecked((UInt32)value); }
+        }
+
+        // BuesFlags as enum, the flags can be combined
+        public enumPCDCONNFLAG BuesFlagsEnum
+        {
+            get { return unchecked((enumPCDCONNFLAG)BuesFlags); }
+            set { BuesFlags = unchecked((UInt32)value); }
+        }
     }
 
 
@@ -681,6 +741,14 @@
         public UInt32 dwSize;
         public UInt32 dwID;
         public UInt32 dwData;       // anything the programm need as a call data
+
+        // Typed view without own storage, the native layout is unchanged.
+        // dwID as enum
+        public enumComCallback IDEnum
+        {
+            get { return unchecked((enumComCallback)dwID); }
+            set { dwID = unchecked((UInt32)value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -720,6 +788,14 @@
         public UInt32 errorCount;
         public UInt32 requestCount;
         public UInt32 lastStatusCode;
+
+        // Typed view without own storage, the native layout is unchanged.
+        // lastStatusCode as enum, a code unknown to the enum keeps its number
+        public enumComStatus LastStatusCodeEnum
+        {
+            get { return unchecked((enumComStatus)lastStatusCode); }
+            set { lastStatusCode = unchecked((UInt32)value); }
+        }
     }
 
 
@@ -800,6 +876,28 @@
         public Int16 BDstSap;// destination port farther protocols
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 70)]
         public byte[] Reserved;
+
+        // Typed views without own storage, the native layout is unchanged.
+        // SbusMode as enum
+        public enumSBusModes SbusModeEnum
+        {
+            get { return unchecked((enumSBusModes)SbusMode); }
+            set { SbusMode = unchecked((UInt32)value); }
+        }
+
+        // Protocol as enum
+        public enumProtocol ProtocolEnum
+        {
+            get { return unchecked((enumProtocol)Protocol); }
+            set { Protocol = unchecked((UInt32)value); }
+        }
+
+        // ModeToTry as enum, the modes can be combined
+        public enumSBusModesToTry ModeToTryEnum
+        {
+            get { return unchecked((enumSBusModesToTry)ModeToTry); }
+            set { ModeToTry = unchecked((UInt32)value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -808,6 +906,15 @@
         public byte blockType;
         public UInt16 blockNumber;
         public UInt32 blockAddress;
+
+        // Typed view without own storage, the native layout is unchanged.
+        // blockType as enum, a value which does not fit in the byte throws an OverflowException
+        // PCD_BLOCK_DBX is 10 here
+        public enumPcdBlockType BlockTypeEnum
+        {
+            get { return (enumPcdBlockType)blockType; }
+            set { blockType = checked((byte)value); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -815,5 +922,14 @@
     {
         public byte blockType;
         public UInt16 blockNumber;
+
+        // Typed view without own storage, the native layout is unchanged.
+        // blockType as enum, a value which does not fit in the byte throws an OverflowException
+        // PCDBLOCK_DBX is 9 here, not 10 as PCD_BLOCK_DBX in enumPcdBlockType
+        public enumPCDBLOCKRWTYPES BlockTypeEnum
+        {
+            get { return (enumPCDBLOCKRWTYPES)blockType; }
+            set { blockType = checked((byte)value); }
+        }
     }
 }
